A new bonus placed in an empty slot is always type 1, however many bubbles the group had. The chances for types 1 to 3 are worked out from the group size and then ignored, so a big group earns no more than a small one while slots are free.

Let the group size decide the type of a newly placed bonus, with larger groups favouring types 2 and 3. Types 2 and 3 must respect their existing caps. Type 1 must always remain available, so every call with a free slot still places something. Upgrades on a full board should behave as they do now.

SpawnBonus already holds most of the idea. It computes three weights from bubbles, scales them to sum to 100, then sets type to 1 and calls CreateBonus with it. Nothing reads the weights. AddBonus receives the length of a bubble group from its callers, so the right input arrives; it just has no influence on what is placed.

The numbers show how much is lost. For a group of 3 the weights are 70, 22.5 and 6.25, which scale to roughly 70.9, 22.8 and 6.3. For a group of 12 they are 10, 60 and 25, or roughly 10.5, 63.2 and 26.3. Under the present lines both groups give type 1 every time. With the roll in place, the group of 3 still mostly gives type 1, while the group of 12 gives type 2 in well over half of cases and type 3 in about a quarter.

The formulas look deliberate, so I keep them instead of inventing new ones. What is missing is the step that turns weights into a choice, and UpdateBonusOnPosition already has one: it sums the free rates, scales them to 100 and rolls a selected type, where 0 means that nothing was picked. Copying that into SpawnBonus would leave two rolls to keep in step, so I move it into a private method, SelectTypeByRates, that both paths call. UpdateBonusOnPosition keeps its own filter on free types and its own replacement of the bonus in the slot; only the choosing moves.

The upgrade path must not shift. The same rates go into the sum, the same multiple scales them, and a result of 0 still leaves the bonus alone. I also leave negative rates alone inside the shared method. The sum is divided into 100 as before, so a lone negative rate still scales to 100, and clamping there would quietly alter upgrades for very large groups.

Caps are the main design question. If spawning ignored them, a few large groups could fill the board with type 3 and make the limits on upgrades meaningless. So types 2 and 3 enter the roll only when IsTypeFree says there is room, the same check that filters upgrade targets. Type 1 is different: spawning never holds it to a cap today, and doing so could leave a free slot with nothing to put in it. It therefore always takes part, and when both other types are full it is the only candidate.

The type 1 weight needs a floor. It falls as the group grows: at 13 bubbles it is still about 3.3, but at 14 it is about minus 3.3. That is harmless while the weights are discarded, but in a real roll a negative weight distorts the ranges of the others. Flooring at zero would fix that and create another problem: with both other types capped, the sum would be zero. A floor of 1 avoids both. At 14 bubbles with room for everything, type 1 is left with about one part in a hundred of the scale, and with both others capped it gets the whole scale.

The shared method can still return 0, because rounding may leave the very top of the scale just short of 100. UpdateBonusOnPosition treats that as no change, but SpawnBonus has to place something, and there is no type 0 to clone. It takes the larger of 1 and the result, which settles that rare case as type 1.

Counts need care as well. typesCount is a cache that is rebuilt only when empty, and bonuses come and go between spawns. SpawnBonus therefore has to empty it before asking about room, as UpdateBonus does, or it would judge the caps against an old board. The cost is a pass over the current bonuses per spawn, which is small for a board of slots.

There is also a window in which no caps exist: DestroyBonuses empties typesMax and Init fills it again. AddBonus can place a type 1 bonus in that window today, whereas a cap lookup on an empty table would probably throw. I check that typesMax has entries before looking at types 2 and 3, so the window keeps giving type 1. The comments that promise a type-1 bonus, or say caps matter only for upgrades, also have to change.

Tests should seed or sample the roll. A group of 12 on an empty board should yield all three types over many runs, with type 2 the most common. With types 2 and 3 both at their caps, every group size, 14 and above included, should give type 1. Removing a type 3 bonus from a capped board should let type 3 appear again, which guards the recount. A call after DestroyBonuses and before Init should place type 1 without an exception. An upgrade for a fixed seed should give the same result as before.

@@ -2,7 +2,8 @@
  * Lazily created singleton that fills ten scene slots with bonus objects of types 1 to 3, cloned
  * from scene templates. Init must run before use each level: it looks up templates and slots, sets
  * the per-type caps and hooks DestroyBonuses to level finish, which wipes bonuses and caps alike.
- * While a slot is empty, AddBonus places a type-1 bonus there; once every slot is filled, it tries
+ * While a slot is empty, AddBonus places a bonus there, rolling its type by group size within the
+ * caps of types 2 and 3; once every slot is filled, it tries
  * to upgrade an existing bonus instead. RemoveBonus takes away the highest-typed bonuses, but with
  * the magic wand amulet up to two protected slots fall back to type 1 instead of being emptied.
  */
@@ -24,13 +25,13 @@
 	public List<int> protectedBonuses = new List<int>();
 
 	/// <summary>
-	/// Cap per type, checked only when upgrading into that type; set in Init and emptied by
-	/// DestroyBonuses.
+	/// Cap per type, checked when upgrading into that type and, except for type 1, when placing a
+	/// new bonus; set in Init and emptied by DestroyBonuses.
 	/// </summary>
 	private Dictionary<int, int> typesMax = new Dictionary<int, int>();
 	/// <summary>
-	/// Cached count per type, rebuilt by GetTypesCount whenever it is empty; UpdateBonus empties it
-	/// to force a recount.
+	/// Cached count per type, rebuilt by GetTypesCount whenever it is empty; SpawnBonus and
+	/// UpdateBonus empty it to force a recount.
 	/// </summary>
 	private Dictionary<int, int> typesCount = new Dictionary<int, int>();
 	public bool hasBonusesProtectionAmulet;
@@ -133,19 +134,29 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Rolls the type of the new bonus, larger groups favouring types 2 and 3. Those two take part
+	/// only while under their cap; type 1 always does.
+	/// </summary>
 	private void SpawnBonus(int bubbles) {
+		typesCount = new Dictionary<int, int>();
 		Dictionary<int, float> chances = new Dictionary<int, float>();
 
-		chances[1] = -20f / 3f * bubbles + 90f;
-		chances[2] = 25f / 6f * bubbles + 10f;
-		chances[3] = 25f / 12f * bubbles;
-
-		float multiple = 100f / (chances[1] + chances[2] + chances[3]);
-		chances[1] *= multiple;
-		chances[2] *= multiple;
-		chances[3] *= multiple;
-
-		int type = 1;
+		// The formula goes negative from 14 bubbles on; the floor keeps type 1 available when both
+		// other types are at their cap.
+		chances[1] = Mathf.Max(1f, -20f / 3f * bubbles + 90f);
+		// Between DestroyBonuses and the next Init there are no caps, and only type 1 is placed.
+		if(typesMax.Count > 0) {
+			if(IsTypeFree(2)) {
+				chances[2] = 25f / 6f * bubbles + 10f;
+			}
+			if(IsTypeFree(3)) {
+				chances[3] = 25f / 12f * bubbles;
+			}
+		}
+
+		// Rounding can leave the very top of the roll unmatched, which gives 0.
+		int type = Mathf.Max(1, SelectTypeByRates(chances));
 
 		CreateBonus(type);
 	}
@@ -252,17 +263,35 @@
 		}
 
 		Dictionary<int, float> freeRatesCur = new Dictionary<int, float>();
-		float summ = 0;
 		foreach(KeyValuePair<int, float> pair in ratesCur) {
 			if(IsTypeFree(pair.Key)) {
 				freeRatesCur[pair.Key] = pair.Value;
-				summ += pair.Value;
-			}
+			}
+		}
+
+		int selected = SelectTypeByRates(freeRatesCur);
+		if(selected > 0) {
+			//level change
+			DestroyBonus(currentBonuses[position]);
+			// CreateBonus overwrites the slot's currentBonuses entry, so no removal is needed
+			// after DestroyBonus.
+			CreateBonus(selected, position);
+		}
+
+		return true;
+	}
+	/// <summary>
+	/// Scales the weights to sum to 100 and picks one type by roll, or returns 0 if none matches.
+	/// </summary>
+	private int SelectTypeByRates(Dictionary<int, float> rates) {
+		float summ = 0;
+		foreach(KeyValuePair<int, float> pair in rates) {
+			summ += pair.Value;
 		}
 
 		float multiple = 100f / summ;
 		Dictionary<int, float> onePointRates = new Dictionary<int, float>();
-		foreach(KeyValuePair<int, float> pair in freeRatesCur) {
+		foreach(KeyValuePair<int, float> pair in rates) {
 			onePointRates[pair.Key] = pair.Value * multiple;
 		}
 
@@ -279,15 +308,7 @@
 			lowPoint += pair.Value;
 		}
 
-		if(selected > 0) {
-			//level change
-			DestroyBonus(currentBonuses[position]);
-			// CreateBonus overwrites the slot's currentBonuses entry, so no removal is needed
-			// after DestroyBonus.
-			CreateBonus(selected, position);
-		}
-
-		return true;
+		return selected;
 	}
 	private void CreateBonus(int type) {
 		CreateBonus(type, ChooseFreePlace());
